While a synchronization runs, the only thing a screen can follow is a number between 0 and 1. The user cannot tell what the app is busy with, nor, if it stops, how far it got, nor how much arrived once it ends. The view model should also offer a short French text that a screen can bind to. It should say what is being downloaded, stored or copied to the phone's contacts, and finish with the quantities received. After a failure it should stay on the step that failed, and a new run should start it afresh. Existing calls, progress values, exceptions and the error message stay as they are.

The view model tells the outside world very little about a run in progress. Progress is a double, set to 0 at the start and to 1 at the end, with _step fixed at 0.25 when notes are included and at a third when they are not. That is enough for a bar, and the synchronization screen does bind a progress bar to it. It is not enough for a person watching the bar, because nothing says whether the app is waiting for the patients, for the appointments or for the notes.

The gap is widest near the end. Once the lists are in, the code replaces the local tables and, when PhoneBookSynchronization is Automatic, awaits AddAllContacts before it sets Progress to 1. No progress value is assigned between those two awaits, so the bar stands still through both. Writing contacts to a phone is probably not instant, and to the user that looks like a hang.

Failure has a similar blind spot. In the foreground every exception ends in the same message, "La synchronisation a échoué.", whether the first download failed or the contacts did. The second case is quite different from the first, since by then the tables have already been replaced. I want that difference to be readable without altering the message itself, because screens or tests may rely on its exact wording.

So I add one bindable string, StatusText, next to Progress and built the same way, through Set. Its setter is private, since only the run itself knows what is going on. I considered an enum of phases that each screen would translate, but the user-facing messages in this class are already French literals, and an enum would push the same mapping into every view that wants to show it. I also considered putting the phase in the error message, which would change a text that existing callers get today and would still say nothing during a normal run.

For the downloads, the text belongs in Download rather than in front of each call. All three go through it, so passing the wording as an argument means no download can start without announcing itself. StatusText is assigned before the call is awaited, so it describes the work under way and not the work just finished. The type inference on the method groups is unaffected, because the new parameter is a plain string and the Func parameter keeps its shape.

Storing gets one text for all the tables, and the contacts get their own, set only inside the Automatic branch. At the end, just before Progress becomes 1, the text turns into a summary of what the server sent. I set the summary first so that anything reacting to the final progress value already finds the finished text. Notes are mentioned only when there is a list of them, which follows the condition that already decides whether notes are stored.

Take a full run that receives 1 patient, 12 appointments and no notes, with automatic contacts. Today an observer sees a number leave 0 and eventually reach 1, and nothing else. With the new lines the text goes through "Téléchargement des patients…", "Téléchargement des rendez-vous…", "Téléchargement des notes…", "Enregistrement sur l'appareil…" and "Mise à jour des contacts du téléphone…", then ends on "Synchronisation terminée : 1 patient, 12 rendez-vous, 0 note." French uses the singular for 0 as well as for 1, hence the comparison with 2, and "rendez-vous" is the same in both numbers. An office-only refresh skips the notes text, and its summary stops after the appointments.

Now take a run where the appointments call does not succeed. Today the exception is thrown, the foreground shows its generic message, and the phase is lost. With the new lines the exception and the message are identical, but StatusText still reads "Téléchargement des rendez-vous…", because the handler does not touch it. The text then says where the run stopped, as the bar probably does too. If the contacts fail instead, it stays on the contacts text, which tells the reader that storing was already over.

Two details need care. The Android service reuses one instance for an office refresh followed by a full one, so the text has to be cleared together with Progress at the start, or the second run would open with the first run's summary. The count also has to tolerate a null list: a successful call with an empty body might probably yield one, and a sentence meant for display should not be what makes a run fail. Quantity therefore treats null as zero, and whatever ReplaceAllAsync does with such a list is left alone.

A test should record the successive values of StatusText during a full refresh and during an office refresh, and check that the second never mentions notes. It should pin the singular and plural forms for 0, 1 and 2 items, and check that a failed download leaves the matching text in place while the exception or message is what it is today. A second run on the same instance is worth covering as well. No existing caller has to change; the synchronization screen can bind a label to the new property when someone wants to show it.

@@ -18,6 +18,7 @@
         private readonly bool _isBackground;
         private double _progress;
         private double _step;
+        private string _statusText;
 
         /// <summary>
         /// In the background a failure throws, so the caller's trace records it; otherwise it is
@@ -33,6 +34,15 @@
         public double Progress {
             get => _progress;
             set => Set(ref _progress, value);
+        }
+
+        /// <summary>
+        /// What the synchronization is doing, to show beside the progress. It ends on the
+        /// quantities received; after a failure it stays on the step that failed.
+        /// </summary>
+        public string StatusText {
+            get => _statusText;
+            private set => Set(ref _statusText, value);
         }
 
         /// <summary>
@@ -52,12 +62,18 @@
         private async Task Refresh(bool isForOffice, bool withNotes) {
             IsRunning = true;
             Progress = 0;
+            StatusText = null;
             _step = withNotes ? 0.25 : 1 / 3.0;
             try {
                 ISyncWebService service = MobileUnity.Resolve<ISyncWebService>();
-                List<Patient> patients = await Download(service, service.Patients);
-                List<Appointment> appointments = await Download(service, () => service.Appointments(isForOffice));
-                List<Note> notes = withNotes ? await Download(service, service.Notes) : null;
+                List<Patient> patients = await Download(service, "Téléchargement des patients…", service.Patients);
+                List<Appointment> appointments = await Download(service, "Téléchargement des rendez-vous…",
+                    () => service.Appointments(isForOffice));
+                List<Note> notes = withNotes
+                    ? await Download(service, "Téléchargement des notes…", service.Notes)
+                    : null;
+
+                StatusText = "Enregistrement sur l'appareil…";
                 await DbAccessor.Current.ReplaceAllAsync(patients);
                 await DbAccessor.Current.ReplaceAllAsync(appointments);
                 if (notes != null) {
@@ -65,9 +81,11 @@
                 }
 
                 if (UserSettings.PhoneBookSynchronization == PhoneBookSynchronization.Automatic) {
+                    StatusText = "Mise à jour des contacts du téléphone…";
                     await new PhoneBookParametersViewModel().AddAllContacts();
                 }
 
+                StatusText = Summarize(patients, appointments, notes);
                 Progress = 1;
             } catch (Exception) when (!_isBackground) {
                 MessageBox.SetMessage(MessageType.Error, "La synchronisation a échoué.");
@@ -76,7 +94,31 @@
             }
         }
 
-        private async Task<T> Download<T>(ISyncWebService service, Func<Task<T>> call) {
+        /// <summary>
+        /// How much the server sent; the notes are left out when there is no list of them.
+        /// </summary>
+        private static string Summarize(List<Patient> patients, List<Appointment> appointments, List<Note> notes) {
+            List<string> parts = new List<string> {
+                Quantity(patients, "patient", "patients"),
+                Quantity(appointments, "rendez-vous", "rendez-vous")
+            };
+            if (notes != null) {
+                parts.Add(Quantity(notes, "note", "notes"));
+            }
+
+            return "Synchronisation terminée : " + string.Join(", ", parts) + ".";
+        }
+
+        /// <summary>
+        /// In French, zero takes the singular as one does.
+        /// </summary>
+        private static string Quantity<T>(List<T> items, string singular, string plural) {
+            int count = items?.Count ?? 0;
+            return count + " " + (count < 2 ? singular : plural);
+        }
+
+        private async Task<T> Download<T>(ISyncWebService service, string status, Func<Task<T>> call) {
+            StatusText = status;
             T result = await call();
             if (!service.IsSuccess) {
                 throw new InvalidOperationException("Le serveur n'a pas répondu.");
